Tapping support opens the email only after the resource log upload finishes, so a stalled upload leaves the player with no email and no way to reach us. The support email should still be sent when the upload takes unreasonably long; quick uploads should behave as they do today.

The support flow starts the upload through _logManager.sendLogs and then loops on !ap.isDone, yielding one frame at a time. sendEmail comes after that loop, and the only way out of the loop is the upload reporting done. If the process never reports done, the coroutine keeps polling and the email is never composed. The player who has connection trouble is a likely one to want support, and the logs are a helpful extra rather than a precondition for writing to us.

I want an upper limit on the wait, inside this coroutine, because this is where the email is made to depend on the upload. Sending the email first and letting the logs follow would remove the dependency too, but it would change the order for every upload that works normally. I pick 20 seconds as a judgement call: long enough for a slow mobile connection, short enough that the player still connects the email to the tap. The limit is measured with realtimeSinceStartup, since scaled game time would stand still if the time scale is zero while the window is open. I write UnityEngine.Time in full because the project has its own time namespace and the short name could be confused with it.

Take an upload that reports done after 3 seconds: today the loop ends and the email follows, and with the limit exactly the same happens. Take one that never reports done: today the loop runs on without end, while with the limit it stops on the first check at or past 20 seconds, a warning is logged and sendEmail runs. An upload that is already done when the loop is first reached skips the wait in both cases. If it finishes just as the limit passes, isDone is read again after the loop, so no false warning appears.

Giving up on the wait does not cancel the upload; it probably carries on by itself, so logs may arrive after the email, which I find acceptable. The descriptions that say the email waits for the upload to report done have to mention the limit as well. A test should pin down that a process that stays unfinished still leads to one email after the limit and none before it, and that a finished one leads to the email without waiting for the limit.

@@ -1,9 +1,9 @@
 /*
  * Model for the settings window: it switches social login, opens the language picker, opens
  * community, store, privacy and terms pages, and runs the support flow. Support first uploads
- * resource logs in a coroutine on the injected host. Once that upload reports done, it composes a
- * support email with server and client timestamps, user id and active language. Banner entries
- * come from BannersXmlWrapper and may be null.
+ * resource logs in a coroutine on the injected host. Once that upload reports done, or has taken
+ * too long, it composes a support email with server and client timestamps, user id and active
+ * language. Banner entries come from BannersXmlWrapper and may be null.
  */
 using System;
 using System.Collections;
@@ -125,16 +125,29 @@
         }
         
         /// <summary>
-        /// Polls the log upload once per frame until it is done, then sends the email.
+        /// Longest time, in real seconds, that the support email waits for the log upload.
+        /// </summary>
+        private const float LOGS_UPLOAD_TIMEOUT = 20f;
+
+        /// <summary>
+        /// Polls the log upload once per frame until it is done or LOGS_UPLOAD_TIMEOUT has passed;
+        /// the email is sent in both cases.
         /// </summary>
         private IEnumerator startSendResourcesLog()
         {
             Debug.Log("Start Send Resources Logs ");
             AsyncProcess ap = _logManager.sendLogs(LogSupport.SendLogController.SendLogType.RESOURSES);
-            while (!ap.isDone)
+            // Real time keeps running even when the game's time scale is zero.
+            float deadline = UnityEngine.Time.realtimeSinceStartup + LOGS_UPLOAD_TIMEOUT;
+            while (!ap.isDone && UnityEngine.Time.realtimeSinceStartup < deadline)
             {
                 Debug.Log("\t sending resources logs ...");
                 yield return null;
+            }
+
+            if (!ap.isDone)
+            {
+                Debug.LogWarning("Resources logs upload timed out, sending email without waiting ");
             }
 
             sendEmail();
